An inventory costume icon that is used again for another entry can end up showing the wrong thing. If a picture requested for the earlier entry finishes loading late, it is painted over the new one, so a player may see one costume while the item stands for another, or a costume behind the special-order icon. Also, once an icon has shown the special-order entry, its amount stays hidden for the next costume. A reused icon should show only what belongs to its latest entry, with the amount visible again unless a caller chose to hide it.

This component is built to be reused. Initialize sets both sprites to null, and its comment says this is so that a reused icon does not show the previous costume while the new one loads. That covers what is on screen at the moment of the call. It does nothing about loads that are already under way, and those are what can bring the previous costume back.

The cause sits in LoadSprite. Its callback tests only that the component still exists and that a sprite came back, and then assigns that sprite to the target. It never asks whether the icon still stands for the entry that requested it. The load is asynchronous by the comment's own account, since it may finish after the icon is gone, so it may just as well finish after the icon has moved on.

Take an icon initialized for costume A and then, before A's thumbnail arrives, for costume B. If B's sprite arrives first and A's second, the present callback accepts both, and the icon ends up showing A while CostumeItem returns B. With a number per entry, A's load starts under 1 and B's under 2. When A's sprite arrives, 1 no longer equals 2 and it is dropped, so B stays. If A arrives before B, it is dropped too, and the icon stays empty until B is ready instead of flashing A.

The special-order entry makes the case sharper. InitializePrincess clears icon but starts a load only for genderIcon. A thumbnail still pending from an earlier costume therefore has nothing that would later overwrite it, and it stays behind the special-order icon for good. This is why I do not want to remember the last requested path or request per sprite inside LoadSprite: no new request is made for icon here, so such a check would still regard the old one as current. One counter for the whole component, advanced whenever an entry begins, covers both sprites whether or not each gets a new load.

Cancelling the outstanding request would be the other route, but it needs something from AssetManager beyond the Get call used here, and other users may be waiting for the same asset. Ignoring an outdated result is local and enough. The counter has to advance before any load starts, because Get may probably call back at once for an asset already in memory. Putting the advance and the clearing into one private method, BeginEntry, keeps that order the same for both entry points.

The second leftover is the amount. InitializePrincess sets EnabledAmountLabel to false, and the opening of Initialize reactivates genderIcon but not the amount label. So an icon that goes from a costume to the special-order entry and on to a costume of which the player owns 5 gives that costume's amount to a label that is inactive. It is the same kind of fault: state of the earlier entry survives into the next one.

Simply switching the label on in every Initialize would be wrong. A label may be inactive because the prefab was set up that way or because a caller hid it, and a later Initialize leaves it hidden today. Several callers do set EnabledAmountLabel to false, in places right after Initialize. I therefore record only the case where the special-order entry itself hid a visible label, in amountHiddenByPrincess, and Initialize undoes just that. Callers that hide the amount after Initialize still end with it hidden, because their assignment comes last.

The flag must not outlive an explicit decision. If a caller sets EnabledAmountLabel while the special-order entry is showing, to either value, that choice should hold for the next costume, so the setter clears the flag. InitializePrincess then has to raise the flag after using the property, not before. Calling InitializePrincess twice in a row is safe: the second call finds the label already inactive and leaves the flag as it is, so the next costume still gets its amount back.

Initializing again for the same costume also advances the counter, so the first load's result is ignored and the second one's is used. That relies on AssetManager answering every Get with its own callback, even when two ask for the same path; it probably does, but it is worth checking. The test for a destroyed component stays in place, and reading an int field in the callback adds no new risk for an object that is gone.

Tests should hold back the load callbacks and release them in a chosen order: A then B with B finishing first, and a costume followed by the special-order entry with the thumbnail finishing last, where icon must stay empty. For the amount they should pin three paths: visible before the special-order entry and visible after the next costume, hidden by a caller beforehand and still hidden, and hidden explicitly during the special-order entry and still hidden.

@@ -17,6 +17,18 @@
 
 	private CostumeItemModel costumeItem;
 
+	/// <summary>
+	/// Counts the entries this icon has been given. A sprite load remembers the number it started
+	/// under, so that one belonging to an earlier entry can be told apart when it finishes.
+	/// </summary>
+	private int entryNumber;
+
+	/// <summary>
+	/// True while the amount is hidden only because of the special-order entry. The next costume
+	/// shows it again; a label that a caller has hidden stays hidden.
+	/// </summary>
+	private bool amountHiddenByPrincess;
+
 	public CostumeItemModel CostumeItem
 	{
 		get
@@ -33,6 +45,8 @@
 		}
 		set
 		{
+			// An explicit choice of the caller outlasts the special-order entry.
+			amountHiddenByPrincess = false;
 			amountLabel.gameObject.SetActive(value);
 		}
 	}
@@ -87,14 +101,12 @@
 
 	/// <summary>
 	/// With a colour id the icon and amount are those of that colour; without, the first colour and
-	/// the amount over all colours.
+	/// the amount over all colours. An amount hidden by the special-order entry is shown again.
 	/// </summary>
 	public void Initialize(CostumeItemModel costume, int? mstCostumeColorId = null)
 	{
-		costumeItem = costume;
-		// Cleared first so a reused icon does not show the previous costume while the new one loads.
-		icon.sprite2D = null;
-		genderIcon.sprite2D = null;
+		BeginEntry(costume);
+		RestoreAmountLabel();
 		genderIcon.gameObject.SetActive(true);
 
 		LoadSprite(icon, CostumeModel.ThumbnailPath(costume.MstCostumeId, mstCostumeColorId.GetValueOrDefault()));
@@ -113,11 +125,14 @@
 	/// </summary>
 	public void InitializePrincess()
 	{
-		costumeItem = null;
-		icon.sprite2D = null;
-		genderIcon.sprite2D = null;
+		BeginEntry(null);
 		LoadSprite(genderIcon, CostumeModel.GetPrincessIconPath());
-		EnabledAmountLabel = false;
+		if (EnabledAmountLabel)
+		{
+			EnabledAmountLabel = false;
+			// Set after the property, which clears it.
+			amountHiddenByPrincess = true;
+		}
 	}
 
 	public void SetAmountLabelText(int amount)
@@ -137,12 +152,37 @@
 		amountLabel.color = color;
 	}
 
+	/// <summary>
+	/// Makes the icon ready for a new entry: sprites still loading for the previous one no longer
+	/// count, and the shown ones are cleared so that they are not seen while the new ones load.
+	/// </summary>
+	private void BeginEntry(CostumeItemModel costume)
+	{
+		costumeItem = costume;
+		entryNumber++;
+		icon.sprite2D = null;
+		genderIcon.sprite2D = null;
+	}
+
+	private void RestoreAmountLabel()
+	{
+		if (amountHiddenByPrincess)
+		{
+			// The property clears the flag as well.
+			EnabledAmountLabel = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite once it is loaded, unless the icon has been given another entry by then.
+	/// </summary>
 	private void LoadSprite(UI2DSprite target, string path)
 	{
+		int startedFor = entryNumber;
 		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path, (sprite) =>
 		{
 			// The load may finish after the icon is gone; Unity's null check catches that.
-			if (this != null && sprite != null)
+			if (this != null && sprite != null && startedFor == entryNumber)
 			{
 				target.sprite2D = sprite;
 			}
